MailActivator writes out the creation of its on-demand helpers again and again. The backup and restore manager properties each carry the same assembly search, differing only in file name and interface, and every member that records or saves mail accounts repeats the same check before using the account manager. A correction to either rule has to be made in several spots and is easy to miss in one. Each rule should be stated once. Nothing should change for callers: same managers chosen, same exception messages, same accounts stored, same file written, same moment of creation.

The class holds three collaborators that it builds only when somebody needs them: the backup manager, the restore manager and the account manager. The creation logic for each is written inline where it is used. For the two managers that means two property bodies that are copies of each other, and for the account manager it means the same null test and assignment in five methods. None of it is wrong today. The weakness is that two simple rules are spread over seven places.

The manager copies are the heavier of the two. Each getter loads an assembly through MailMigratorMng.LoadAssembly, takes its types, walks them until one implements the wanted interface, creates an instance, stores it and breaks out. The only real differences are the file name constant, the interface type and the field that receives the result. After that comes a second null test, which throws a NullReferenceException with a text specific to the manager, and that part does deserve to be separate.

I therefore want one private method, createManager, that takes the assembly file name and the interface type and returns either a new instance or null. The getter keeps its own first null test, the cast to its interface, the assignment to its field and the final throw. That leaves both messages, "Can not create MailBackup Manager" and "Can not create MailRestore Manager", exactly where they are, and the search method does not need to know anything about error texts.

I considered making the method generic, so that the cast would disappear from the getters. The gain is one cast per property, and these lines use plain Type objects and explicit casts throughout, so I prefer a Type parameter and an object result. I also considered moving the throw into the shared method, but then I would have to pass the message or the word Backup or Restore as a third argument, which buys little.

The search itself must keep its exact meaning. The present loop asks GetInterface for the simple name of the interface and stops at the first match. The shared method asks with InterfaceType.Name, which is the same string, and returns at the first match. Suppose the backup assembly yields three types in this order: Helper, which implements nothing relevant, then FirstMng and SecondMng, which both implement IMailBackupMng. Today Helper is passed over, FirstMng is created and break ends the loop. With the shared method Helper is passed over, FirstMng is created and returned, and SecondMng is never touched.

When no type matches, the present loop runs out with the field still null and the throw follows. In the new form createManager returns null, casting null to the interface gives null, the field stays null, and the same throw is reached. When the lookup is by simple name and the type implements a different interface that happens to have that name, the cast fails today with an InvalidCastException and the field is not assigned. The cast now stands in the getter instead of inside the loop, but it throws the same exception and also leaves the field unassigned.

For the account manager the repeated rule is smaller: if m_accountMng is null, create a CAccountMng, then carry on. I give it a private method, getOrCreateAccountMng, which does precisely that and returns the field. The methods that record accounts then become single statements: one calls LoadFrom, two call Add, and one calls AddFromZalnotorDump on whatever comes back.

Creating the account manager eagerly in a field initialiser would be shorter still, but it would erase the difference between having no account manager and having an empty one. Other members probably test the field for null to tell the two apart, so I leave the field nullable and keep creation tied to the same five methods. For the same reason I make the shared piece a method whose name says that it may create something, not a property that a later reader might use in a null test without noticing the side effect.

A quick check with values: on a fresh activator, AddMailAccountInfo("user", "pw") finds the field null today, creates a CAccountMng and adds a CMailAccount built from "user", "pw" and null. In the new form getOrCreateAccountMng does the creation and the same CMailAccount is added. A following AddMailAccountInfo("user2", "pw2", "example.com") finds the field set in both forms, so both accounts end up in one manager, in call order.

It is tempting to let the two-argument overload call the three-argument one, since they differ only in the domain. I leave that alone. The two-argument form passes a literal null to the CMailAccount constructor, while the longer one passes a string variable, and if that constructor had overloads the two calls might not bind alike. Keeping the constructor call as it stands avoids the question, and once the null test is gone there is just one line in each.

SaveCurrentMailAccountInfoAsBackupCommand needs a little care about order. It ensures the account manager exists before it builds the file name and opens the StreamWriter. If I called the shared method only inside the try block, a failing constructor would leave a freshly created file behind, which does not happen now. So I take the manager into a local at the top and call SaveToString on that local. Saving with no accounts recorded still creates an empty manager, still leaves it in the field, and still writes whatever an empty manager serialises to.

Tests should pin down the observable behaviour. Reading MailBackupMng twice should give the same instance, and likewise MailRestoreMng. An assembly without a matching type should produce the NullReferenceException with the text that belongs to that property. Accounts added through different overloads should all appear in the saved output. The one visible difference I expect is an extra frame in a stack trace when loading or construction fails, and I see no reason for anything to depend on that.

@@ -40,18 +40,7 @@
 			get
 			{
 				if (m_backupMng==null)
-				{
-					System.Reflection.Assembly MailMigratorAssembly = MailMigratorMng.LoadAssembly(mailMigratorBackupAssemblyFileName);
-					Type[] types = MailMigratorAssembly.GetTypes();
-					foreach (Type Type in types)
-					{
-						if (Type.GetInterface(typeof(IMailBackupMng).Name)!=null)
-						{
-							m_backupMng = (IMailBackupMng)Activator.CreateInstance(Type);
-							break;
-						}
-					}
-				}
+					m_backupMng = (IMailBackupMng)createManager(mailMigratorBackupAssemblyFileName, typeof(IMailBackupMng));
 
 				if (m_backupMng==null)
 					throw new NullReferenceException("Can not create MailBackup Manager");
@@ -68,18 +57,7 @@
 			get
 			{
 				if (m_restoreMng==null)
-				{
-					System.Reflection.Assembly MailMigratorAssembly = MailMigratorMng.LoadAssembly(mailMigratorRestoreAssemblyFileName);
-					Type[] types = MailMigratorAssembly.GetTypes();
-					foreach (Type Type in types)
-					{
-						if (Type.GetInterface(typeof(IMailRestoreMng).Name)!=null)
-						{
-							m_restoreMng = (IMailRestoreMng)Activator.CreateInstance(Type);
-							break;
-						}
-					}
-				}
+					m_restoreMng = (IMailRestoreMng)createManager(mailMigratorRestoreAssemblyFileName, typeof(IMailRestoreMng));
 
 				if (m_restoreMng==null)
 					throw new NullReferenceException("Can not create MailRestore Manager");
@@ -91,6 +69,35 @@
 		#endregion
 
 		#region private functions
+
+		/// <summary>
+		/// Создает экземпляр первого типа из сборки, реализующего заданный интерфейс
+		/// </summary>
+		/// <param name="AssemblyFileName">Имя файла сборки</param>
+		/// <param name="InterfaceType">Искомый интерфейс</param>
+		/// <returns>Созданный объект; null, если подходящий тип не найден</returns>
+		private object createManager(string AssemblyFileName, Type InterfaceType)
+		{
+			System.Reflection.Assembly MailMigratorAssembly = MailMigratorMng.LoadAssembly(AssemblyFileName);
+			foreach (Type CandidateType in MailMigratorAssembly.GetTypes())
+			{
+				if (CandidateType.GetInterface(InterfaceType.Name)!=null)
+					return Activator.CreateInstance(CandidateType);
+			}
+
+			return null;
+		}// private object createManager(string AssemblyFileName, Type InterfaceType)
+
+		/// <summary>
+		/// Возвращает менеджер аккаунтов, создавая его при первом обращении
+		/// </summary>
+		private CAccountMng getOrCreateAccountMng()
+		{
+			if (m_accountMng==null)
+				m_accountMng = new CAccountMng();
+
+			return m_accountMng;
+		}// private CAccountMng getOrCreateAccountMng()
 
 		private void processStartDocument(System.Xml.XmlWriter writer)
 		{
@@ -170,9 +177,7 @@
         /// <param name="AccountInfo">XML описание мейл аккаунтов в тегах Accounts</param>
 		public void AddMailAccountInfo(string AccountInfo)
 		{
-			if (m_accountMng==null)
-				m_accountMng = new CAccountMng();
-			m_accountMng.LoadFrom(AccountInfo);
+			getOrCreateAccountMng().LoadFrom(AccountInfo);
 		}// public void AddMailAccountInfo(string AccountInfo)
         /// <summary>
         /// Добвить информацию об аккаунте
@@ -181,26 +186,17 @@
         /// <param name="UserPassword">Его пароль</param>
 		public void AddMailAccountInfo(string UserName, string UserPassword)
 		{
-			if (m_accountMng==null)
-				m_accountMng = new CAccountMng();
-
-			m_accountMng.Add(new CMailAccount(UserName, UserPassword, null));
+			getOrCreateAccountMng().Add(new CMailAccount(UserName, UserPassword, null));
 		}// public void AddMailAccountInfo(string UserName, string UserPassword)
 
 		public void AddMailAccountInfo(string UserName, string UserPassword, string Domain)
 		{
-			if (m_accountMng==null)
-				m_accountMng = new CAccountMng();
-
-			m_accountMng.Add(new CMailAccount(UserName, UserPassword, Domain));
+			getOrCreateAccountMng().Add(new CMailAccount(UserName, UserPassword, Domain));
 		}// public void AddMailAccountInfo(string UserName, string UserPassword, string Domain)
 
 		public void AddMailAccountInfoFromZalnotorDump(string DumpFile)
 		{
-			if (m_accountMng==null)
-				m_accountMng = new CAccountMng();
-
-			m_accountMng.AddFromZalnotorDump(DumpFile);
+			getOrCreateAccountMng().AddFromZalnotorDump(DumpFile);
 		}// public void AddMailAccountInfoFromZalnotorDump(string DumpFile)
 
         /// <summary>
@@ -217,14 +213,13 @@
 
 		public bool SaveCurrentMailAccountInfoAsBackupCommand()
 		{
-			if (m_accountMng==null)
-				m_accountMng = new CAccountMng();
+			CAccountMng AccountMng = getOrCreateAccountMng();
 
 			string FileName = System.IO.Path.Combine(MailMigratorConfig.MailMigratorConfigDirectory, "backupcommand.xml."+DateTime.Now.ToString("yyyyMMdd"));
 			System.IO.StreamWriter XmlWriter = new System.IO.StreamWriter(FileName);
 			try
 			{
-				XmlWriter.Write(m_accountMng.SaveToString());
+				XmlWriter.Write(AccountMng.SaveToString());
 			}
 			finally
 			{
